A column hint whose column does not belong to a database object never matches an object name, even when the hint was created with the name of the table it comes from. Such columns, for instance those of tables known only by name, are therefore missed whenever hints are looked up by table. They should match when the given name denotes that table, whether or not it is quoted or schema-qualified, and regardless of letter case. Server and database checks should still apply. Columns that belong to a database object, and columns with no known table, must behave as they do now.

CheckOnObjectName answers whether a given object name denotes the object this column belongs to. It casts Column.Parent to SqlObject and joins everything else to that cast with a logical and. When the cast yields null, the answer is false before the name is even looked at.

That would be fair if the parent were the only thing the hint knew about its origin, but it is not. The second constructor takes a tableName and stores it in TableName. The method never reads that property, so a hint built with an explicit table name and a column that has no SqlObject parent carries exactly the information needed and still refuses every name. The existing comment records the refusal as a rule, and that rule is too broad once a table name is available.

Take a hint whose TableName reads #orders and whose column has no SqlObject parent. Asked about #orders, the present lines set obj to null and return false. With the new lines, both texts split into the single part #orders, the parts agree, and the result is then whatever the server and database checks say about the name. For a plain one-part name those checks probably pass, as they have to for ordinary tables typed without a prefix.

I keep the branch for a real SqlObject parent as it is: the same four checks, in the same order, with the same arguments. TableName plays no part there, because the parent object is the better source and those results must not move. Only the null branch changes. When TableName is null as well, it still returns false, so a column with neither a parent object nor a table name behaves as before. Where ObjectHint adds columns to its children it passes no table name, so nothing changes for those hints.

The schema and name checks of BaseHint take a SqlObject, so I cannot reuse them for a column that has none. Making up a SqlObject just to satisfy them would be worse than comparing names directly. CheckServerName and CheckDatabaseName need only the description and the name, so they do carry over. I run them after the table comparison, which means they are consulted only for a name that already fits.

Comparing the two GetText results as whole strings is the obvious shortcut, and it fails on ordinary input. A table stored as dbo.Lines would not match a typed Lines, and [dbo].[Lines] would not match dbo.Lines. ObjectName does offer Unqoute, but it changes the instance it is called on, and neither the caller's name nor the public TableName should be altered by a question. Unquoting first would also lose the difference between a dot that separates parts and a dot inside a name.

So I split each text into its parts, honouring quotes as I go. A square bracket or a double quote at the start of a part opens a quoted stretch, dots inside it belong to the name, and a doubled closing quote stands for one such character. With TableName as [dbo].[Order.Lines] and the typed name dbo."Order.Lines", both sides become the two parts dbo and Order.Lines, and they match. Other quoting styles are not interpreted; such characters simply stay in the part, so equal spellings still agree.

The parts are compared from the right, because the table is always last and the qualifiers in front of it are optional. Only as many parts are compared as both sides have. Thus Lines fits dbo.Lines, while sales.Lines against dbo.Lines agrees on the table and then fails on the schema. If the typed name has more parts than the stored one, the extra parts in front are not compared here, which is one more reason to keep the server and database checks in this branch. A schema given on only one side is accepted, since there is nothing to hold it against.

Two kinds of empty part need different treatment. In a name such as shop..Lines the schema is left out on purpose, so an empty qualifier on either side says nothing and is skipped. An empty table part is another matter: dbo. with nothing after the dot, or an empty text, names no table at all. If that were skipped too, it would match any table, so I return false as soon as the last part on either side is empty. A null name also keeps giving false in this branch, as it does today.

For letter case I use an ordinal comparison that ignores case. The method receives no case flag, and I do not want to guess at how DbDescription might expose a collation. On a case-sensitive database this can match two tables that differ only in case. For a completion list I find an extra candidate far less harmful than a missing one, and the choice touches only columns that match nothing today.

I considered splitting TableName once in the constructor and keeping the parts. ObjectName can be changed after construction, though, and a stored copy could then disagree with the property. The texts are short, so splitting them at the moment of the question is simple and always current. The documentation of the tableName parameter and of the property should now say what the name is for, because leaving it null has a consequence that a caller ought to know about.

A test should pin the null branch from both sides. With a TableName of dbo.Lines, the names Lines, DBO.lines and [dbo].[Lines] match when the server and database checks pass, while sales.Lines, Orders and dbo. do not. A quoted name containing a dot and one containing a doubled bracket guard the splitting. Without a TableName every name must still be refused, and a column with a SqlObject parent must give the same answer whether or not a table name was supplied.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Scripting;
@@ -14,6 +16,11 @@
         #region Fields
 
         /// <summary>
+        /// Separates the parts of a qualified name
+        /// </summary>
+        private const char NamePartSeparator = '.';
+
+        /// <summary>
         /// Indicates scripting object
         /// </summary>
         private readonly Scripting.Scripting m_scripting;
@@ -77,7 +84,8 @@
         /// <param name="dataSource">data source</param>
         /// <param name="parent">parent</param>
         /// <param name="fromScript">from script</param>
-        /// <param name="tableName">table name</param>
+        /// <param name="tableName">name of the table the column comes from; it identifies the table
+        /// when the column has no parent object</param>
         public ColumnHint(SqlColumn column, Scripting.Scripting scripting, DbDescription dbDescription, HintDataSource dataSource, IHint parent, bool fromScript, ObjectName tableName)
             :this(column, scripting, dbDescription, dataSource, parent, fromScript)
         {
@@ -138,9 +146,84 @@
         }
 
         /// <summary>
-        /// Gets table name <see cref="ObjectName"/>
+        /// Gets table name <see cref="ObjectName"/>, or null if the hint was created without one
         /// </summary>
         public ObjectName TableName { get; }
+
+        /// <summary>
+        /// Checks whether given name denotes the table in <see cref="TableName"/>
+        /// </summary>
+        /// <param name="name">object name</param>
+        /// <returns>true if all parts given in both names are the same</returns>
+        private bool MatchesTableName(ObjectName name)
+        {
+            var tableParts = SplitNameParts(TableName.GetText());
+            var nameParts = SplitNameParts(name.GetText());
+
+            if (tableParts.Last().Length == 0 || nameParts.Last().Length == 0)
+            {
+                return false;
+            }
+
+            // The table is always the last part, the qualifiers before it are optional.
+            var count = Math.Min(tableParts.Count, nameParts.Count);
+            for (var i = 1; i <= count; i++)
+            {
+                var tablePart = tableParts[tableParts.Count - i];
+                var namePart = nameParts[nameParts.Count - i];
+
+                // An omitted qualifier, as in db..table, fits any value.
+                if (tablePart.Length > 0 && namePart.Length > 0 &&
+                    !string.Equals(tablePart, namePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits name to its unquoted parts
+        /// </summary>
+        private static List<string> SplitNameParts(string text)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            var closingQuote = '\0';
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (closingQuote == '\0' && part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    closingQuote = c == '[' ? ']' : c;
+                }
+                else if (closingQuote == '\0' && c == NamePartSeparator)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (c != closingQuote)
+                {
+                    part.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == closingQuote)
+                {
+                    // Doubled closing quote is a single character of the name.
+                    part.Append(c);
+                    i++;
+                }
+                else
+                {
+                    closingQuote = '\0';
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
 
         #endregion
 
@@ -209,14 +292,22 @@
         /// <returns>true if object is same as this hint</returns>
         internal override bool CheckOnObjectName(ObjectName name)
         {
-            // Columns whose parent is not a SqlObject never match an object name.
             var obj = Column.Parent as SqlObject;
 
-            return obj != null && (
-                BaseHint.CheckServerName(DbDescription, name) &&
+            // Columns whose parent is not a SqlObject are matched by the table name they were
+            // created with. Without one they never match an object name.
+            if (obj == null)
+            {
+                return TableName != null && name != null &&
+                    MatchesTableName(name) &&
+                    BaseHint.CheckServerName(DbDescription, name) &&
+                    BaseHint.CheckDatabaseName(DbDescription, name);
+            }
+
+            return BaseHint.CheckServerName(DbDescription, name) &&
                 BaseHint.CheckDatabaseName(DbDescription, name) &&
                 BaseHint.CheckSchemaName(DbDescription, obj, name) &&
-                BaseHint.CheckName(DbDescription, obj, name));
+                BaseHint.CheckName(DbDescription, obj, name);
         }
 
         /// <summary>
